The add-attachment dialog checks a path only when the type is URL, and only loosely. A mistyped file name is accepted for embedded and linked attachments. A drive path is accepted as a URL, and `localhost:8080/maps` is passed on without `http://`.

After OK is tried, the dialog should stay open with a message on the path field alone when:
- an embedded file does not exist;
- a linked file or folder does not exist;
- a drive or share path is given as a URL.

Host-and-port entries should get the `http://` prefix. Explicit `file:` links must still work. The message must follow a change of type, and the check must not depend on the view.

The dialog has two pieces of code that judge a path. `GetValidatedAttachmentPath` produces the string that gets stored, and the `IDataErrorInfo` indexer decides whether to show an error. Both contain their own version of the rule that a URL may need `http://` in front, and both do something only when `AttachmentType` is `JobAttachmentType.Url`. For the other types the indexer sets `error` to null and leaves it there, so no embedded or linked path can ever fail.

That matters because the callers take `GetValidatedAttachmentPath()` and `AttachmentType` once the dialog succeeds and hand them straight to `AddAttachmentAsync`. A mistyped file name therefore leaves the dialog as if it were good, and the failure probably surfaces later, when the user can no longer correct the text. The dialog is the right place to catch it, since it already has a message channel for the path.

The URL rule is weak in a less obvious way. It asks only whether `Uri` can parse the text as absolute, and `Uri` is generous. With `localhost:8080/maps`, `Uri.TryCreate` succeeds because it reads `localhost` as the scheme, so the present method returns `localhost:8080/maps` with no prefix. With `C:\docs\plan.pdf` it also succeeds, as a file URI, so the indexer reports nothing and the drive path is returned as a URL.

I want one routine that answers both questions, whether the text is a usable URL and what its final form is. `TryResolveUrl` does that. `GetValidatedAttachmentPath` returns its output, and the error check uses its result, so the two can no longer disagree. Tightening each copy separately would be a smaller change, but the rule now has three cases instead of one, and two copies of it would soon drift apart.

With the new lines, `localhost:8080/maps` matches the pattern of a name, a colon, digits and then a slash, so the prefixed form is tried first and the result is `http://localhost:8080/maps`. `C:\docs\plan.pdf` parses as a file URI without starting with `file:`, so it is refused and the method gives null for it. An ordinary entry with no scheme, such as `localhost/maps`, does not parse as absolute and gets the prefix, exactly as it does now.

I considered accepting only http and https, which would be simpler to state. It would also reject `mailto:` or `file:` links that the present code accepts, and nothing here suggests those are mistakes. So any explicit scheme still passes unchanged, and only the bare drive or share path is turned away. The host-and-port pattern needs digits right after the first colon, followed by a slash, a question mark, a hash or the end of the text. `http://` and `mailto:` addresses therefore do not normally trigger it.

One ambiguity remains. `tel:5551234` fits the pattern, but the number is too large for a port, so the prefixed form does not parse and the text is kept as it is. A very short number such as `tel:911` is a valid port and would become an http address. I accept that, because a host with a port is far more likely in a job attachment than a three-digit telephone link.

For files, the question is whether the target exists. An embedded attachment needs content, so only `File.Exists` counts. For a link I also accept `Directory.Exists`: someone can type a folder path today and the dialog lets it through, and a link to an existing folder is a reasonable thing to store. A linked file on a share that is offline at that moment will now be refused. That follows from asking for existence, and the user can press OK again once the share is back.

The error texts need some care, because a new resource string would have to live outside this class. The present code already shows `exc.Message` from `UriFormatException`, and I keep that for text that cannot be parsed, so that wording stays. For a missing file I use the message of a default `FileNotFoundException`, and for a drive path given as a URL the message of a default `UriFormatException`. They are generic, but they come from the runtime and sit next to the field they describe.

The second weakness is how OK learns about an error. `AddAttachment` raises a refresh for all properties and then reads the `error` field, which only the indexer fills. If no binding queries `AttachmentPath` in between, the field is still null and the dialog accepts anything. I drop the field and let `Error` run the check through the indexer. `AddAttachment` then gets an answer for the path as it stands, with or without a view attached.

Removing the field also cures a side effect. The indexer ends with `return error` for every column name, so a query for `Linked` or `Url` returns whatever the path check last found. From now on only `AttachmentPath` can carry a message, and every other name gets null. The `hasTriedOK` gate stays in the indexer, so nothing is reported before the first OK, and `Error` inherits that behaviour.

Since the outcome now depends on the type as well as the text, changing the type has to trigger a new check. A folder is fine as a link but wrong as an embedded file, and switching between those two need not alter the path, so the old message could linger. Each of the `Linked`, `Embedded` and `Url` setters therefore raises a change for `AttachmentPath` after storing its own value. The order matters: by then `AttachmentType` already reflects the new flag. Some transitions also clear the path to null, and the check treats null as nothing to report, as it does for URLs now.

An empty string is different from null. For a URL, emptying the box after a failed OK already gives a message, because an empty string does not parse even with the prefix. Embedded and linked paths will now behave the same way, since no file has an empty name. The cost I accept is a disk lookup each time the path is queried after the first OK. That is cheap locally and could be noticeable on a slow share, but caching the result would bring back the stale state I am removing.

Tests can work on the view model without a view. They should pin that a missing embedded file leaves `DialogResult` unset after `AddAttachment`, that an existing one sets it to true, and that an existing folder passes as a link but not as an embedded file. For URLs they should fix the results for `localhost:8080/maps`, `C:\docs\plan.pdf`, a `file:` link and `tel:5551234`. Finally, they should check that the indexer returns null before the first OK, and null for `Url` even while the path is in error.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -92,22 +94,44 @@
 
 		public string GetValidatedAttachmentPath()
 		{
-			var returnString = AttachmentPath;
-
-			if (AttachmentType == JobAttachmentType.Url)
-			{
-				// Urls require http:// at the beginning of a path
-				if (!Uri.TryCreate(returnString, UriKind.Absolute, out var uri))
-				{
-					returnString = "http://" + returnString;
-					if (!Uri.TryCreate(returnString, UriKind.Absolute, out uri))
-					{
-						returnString = null;
-					}
-				}
-			}
-
-			return returnString;
+			if (AttachmentType != JobAttachmentType.Url)
+			{
+				return AttachmentPath;
+			}
+
+			TryResolveUrl(AttachmentPath, out var resolved);
+			return resolved;
+		}
+
+		/// <summary>
+		/// Gets the URL to store for the entered text, with http:// added where it is missing.
+		/// Returns false, and a null URL, if the text can't be used as a URL.
+		/// </summary>
+		private static bool TryResolveUrl(string path, out string resolved)
+		{
+			resolved = null;
+			var isAbsolute = Uri.TryCreate(path, UriKind.Absolute, out var uri);
+
+			// A drive or share path parses as a file Uri, but only an explicit file: link is a URL.
+			if (isAbsolute && uri.IsFile
+				&& !path.TrimStart().StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// "host:8080/page" parses too, with the host name taken for the scheme.
+			var needsPrefix = !isAbsolute || Regex.IsMatch(path, "^[^:/]+:[0-9]+([/?#]|$)");
+			if (needsPrefix && Uri.TryCreate("http://" + path, UriKind.Absolute, out _))
+			{
+				resolved = "http://" + path;
+				return true;
+			}
+
+			if (isAbsolute)
+			{
+				resolved = path;
+			}
+			return isAbsolute;
 		}
 
 		private bool? linked = false;
@@ -121,6 +145,8 @@
 					AttachmentPath = null;
 				}
 				SetProperty(ref linked, value, () => Linked);
+				// The path is validated by type, so its error has to be queried again.
+				NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(AttachmentPath)));
 			}
 		}
 
@@ -136,6 +162,8 @@
 					AttachmentPath = null;
 				}
 				SetProperty(ref embedded, value, () => Embedded);
+				// The path is validated by type, so its error has to be queried again.
+				NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(AttachmentPath)));
 			}
 		}
 
@@ -155,6 +183,8 @@
 				}
 
 				SetProperty(ref url, value, () => Url);
+				// The path is validated by type, so its error has to be queried again.
+				NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(AttachmentPath)));
 			}
 		}
 
@@ -190,9 +220,8 @@
 			// were hidden before the first OK.
 			NotifyPropertyChanged(new PropertyChangedEventArgs(null));
 
-			// error holds only what the indexer last computed; the refresh above is meant to have
-			// run it first.
-			if (OKEnabled && string.IsNullOrEmpty(error))
+			// Error validates the path as it stands now, whether or not a binding has queried it.
+			if (OKEnabled && string.IsNullOrEmpty(Error))
 			{
 				DialogResult = true;
 			}
@@ -233,45 +262,58 @@
 		#endregion
 
 		#region IDataErrorInfo Members
-		private string error;
-		public string Error => error;
+		public string Error => this[nameof(AttachmentPath)];
 
 		public string this[string columnName]
 		{
 			get
 			{
-				if (columnName == "AttachmentPath")
-				{
-					// Reset on every query, so a corrected path clears the old message.
-					error = null;
-
-					if (!hasTriedOK)
-					{
-						return error;
-					}
-
-					// Validate the entered string is a valid URL
-					if (AttachmentType == JobAttachmentType.Url && AttachmentPath != null)
-					{
-						try
-						{
-							// Url must have the 'http' prefix
-							new Uri(AttachmentPath);
-
-						}
-						catch (UriFormatException exc)
-						{
-							// The Url didn't have the 'http' prefix, see if it will work if we add it.
-							if (!Uri.TryCreate("http://" + AttachmentPath, UriKind.Absolute, out var uri))
-							{
-								error = exc.Message;
-							}
-						}
-					}
-				}
-
-				return error;
-			}
+				// Only the path is validated, and not before OK is first tried.
+				if (!hasTriedOK || columnName != nameof(AttachmentPath))
+				{
+					return null;
+				}
+
+				return GetAttachmentPathError();
+			}
+		}
+
+		/// <summary>
+		/// Gets the message for the current path and attachment type, or null if there is no error.
+		/// </summary>
+		private string GetAttachmentPathError()
+		{
+			// Changing the type can clear the path to null, which is no error in itself.
+			if (AttachmentPath == null)
+			{
+				return null;
+			}
+
+			if (AttachmentType == JobAttachmentType.Url)
+			{
+				if (TryResolveUrl(AttachmentPath, out _))
+				{
+					return null;
+				}
+
+				try
+				{
+					new Uri(AttachmentPath);
+				}
+				catch (UriFormatException exc)
+				{
+					return exc.Message;
+				}
+
+				// A drive or share path parses without an exception, but it is not a URL.
+				return new UriFormatException().Message;
+			}
+
+			// A link may point to a folder; an embedded attachment has to be a file.
+			var found = File.Exists(AttachmentPath)
+				|| (AttachmentType == JobAttachmentType.Link && Directory.Exists(AttachmentPath));
+
+			return found ? null : new FileNotFoundException().Message;
 		}
 
 		#endregion
